When keywords are copied from one ad group to another, nothing shows how the copy went. The number of rows copied is ignored, so if it disagrees with the ids recorded for later processing, nobody finds out. A failed insert does not say which campaign and ad group were involved. Please make successful, inconsistent and failed keyword copies traceable, without changing what gets copied or recorded.

Duplicate learns which keywords it has created only indirectly. It reads MinId_AdGroupCriterionEntities, runs the insert, reads the value again, and walks every id between the two. ExecuteNonQuery returns the number of rows it inserted, but the present code throws that number away. The whole approach rests on one id being drawn per inserted row, and nothing checks that this holds. If it ever fails, the loop builds targets for ids without a row, or misses rows that exist, and the trouble surfaces only in later processing, far from its cause.

The row count is the natural independent witness, so I keep it and compare it with the distance between the two sequence values. With -4 before and -6 after, that distance is 2. If the insert reports 2 rows, the present loop walks -5 and -6 in silence; the new code walks the same two ids and also writes an information line with the count, both ad groups and the id range. If the insert reports 1 row for the same values, the present code still walks both ids without a word, while the new code writes a warning giving 1 row against 2 ids and then walks them as before. I don't throw on a mismatch, because that would turn a copy that completes today into a failure, and the need here is to see the problem, not to change the outcome.

For the failing case I catch SQLiteException around the insert alone, trace the source and target ids with the exception's message, and rethrow with a bare throw, so callers get the same exception as now. Other exception types pass through untraced. I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger handed to the constructor; DeepPasteExecuter builds this class from a connection alone, and that has to keep working. Whether the application attaches a listener that writes to a file still has to be checked.

The second sequence value now has to be known before the loop starts, so I read it once into min_id and let both the comparison and the loop use it. That also guarantees that the reported range and the walked range are the same. The comment above the first read says that the loop reads the later value, which would no longer be true, so its wording changes too. An ad group without keywords gives equal values and 0 rows; that is ordinary and probably common in a large paste, so it writes nothing.

A test should attach a trace listener and pin down three things: a normal copy yields one information line whose count matches the recorded targets, an empty source yields no line, and a failing insert yields an error line naming all four ids while the SQLiteException still reaches the caller. The mismatch is harder to provoke, and would probably need the sequence to be advanced by something other than the copied rows during the insert.

@@ -10,6 +10,7 @@
 using CampaignEditor.DeepCopy.Function;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace CampaignEditor.DeepCopy
 {
@@ -91,14 +92,42 @@
 			SelectInsertCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
 			SelectInsertCommand.Parameters["@srcAdGroupId"].Value = srcAdGroupId;
 
-			// Read before the insert and compared with the value the loop reads after it. For
+			// Read before the insert and compared with the value read after it. For
 			// example, -4 before and -6 after records criteria -5 and -6; equal values mean no row
 			// was copied and nothing is recorded.
 			var copied_max_id = SequenceForDeepCopyFunction.MinId_AdGroupCriterionEntities;
-			SelectInsertCommand.ExecuteNonQuery();
+			int inserted;
+			try
+			{
+				inserted = SelectInsertCommand.ExecuteNonQuery();
+			}
+			catch (SQLiteException ex)
+			{
+				Trace.TraceError(
+					"Keyword copy failed: campaign {0}, ad group {1} -> campaign {2}, ad group {3}: {4}",
+					srcCampaignId, srcAdGroupId, toCampaignId, toAdGroupId, ex.Message);
+				throw;
+			}
+			long min_id = SequenceForDeepCopyFunction.MinId_AdGroupCriterionEntities;
+
+			// Each inserted row should have drawn exactly one id. A difference means the targets
+			// recorded below do not match the copied rows; it is reported, not corrected.
+			long issued = copied_max_id - min_id;
+			if (inserted != issued)
+			{
+				Trace.TraceWarning(
+					"Keyword copy mismatch: campaign {0}, ad group {1} -> campaign {2}, ad group {3}: {4} rows inserted, {5} ids issued",
+					srcCampaignId, srcAdGroupId, toCampaignId, toAdGroupId, inserted, issued);
+			}
+			else if (inserted > 0)
+			{
+				Trace.TraceInformation(
+					"Keyword copy: campaign {0}, ad group {1} -> campaign {2}, ad group {3}: {4} rows, ids {5} to {6}",
+					srcCampaignId, srcAdGroupId, toCampaignId, toAdGroupId, inserted, copied_max_id - 1, min_id);
+			}
 
 			// move valid targets to postprocess
-			for (long min_id = SequenceForDeepCopyFunction.MinId_AdGroupCriterionEntities, current_id = copied_max_id - 1; current_id >= min_id; current_id--)
+			for (long current_id = copied_max_id - 1; current_id >= min_id; current_id--)
 			{
 				var dto = new ValidTargetDTO
 				{
